When a connection test fails, the error posted to the portal names only the database type and the driver's error. Someone with several databases of the same type cannot tell from it which one was tried, and the driver's own text does not always say. The failure message should also state the server, port and database name that the connection string points to, as far as it gives them. No other connection string setting should be added to the message. If none of the three can be read, the message should stay as it is today. Successful tests should not change.

The handler's job is to answer one question: can the agent reach this database? When the answer is no, the failure text is all the person reading the portal gets from it. Today that text is built from two things, `dataBaseType` and the caught exception, as "Failed to connect to database {dataBaseType} due to an error: {e}". The type says what kind of database it is, not which one.

The rest is left to the driver. Some drivers probably mention a host in their errors, but others report only a timeout or a refused login, and then a wrong server name or a wrong port looks the same as a database that is down. The handler holds `connectionString` at the very point where it builds the message, so the missing facts are already at hand and simply go unused.

The easiest step would be to put the whole connection string into the message. I reject that, because it normally carries the user name and password next to the address, and none of that belongs in a text sent to the portal. Blanking out the sensitive parts is fragile as well, since it depends on knowing every keyword to hide. Picking the few settings I do want is the safer direction: server, port and database name are read by name, and anything unrecognised never reaches the text I add.

For the reading itself I use `DbConnectionStringBuilder` from the standard library rather than splitting on semicolons. It understands quoted values, ignores case in keywords and does not tie me to one driver. The base class does not treat synonyms as one setting, though, so "Data Source" and "Server" are separate keys to it. That is why I keep a short list of keywords for each part and take the first that has a value. A specific builder for each database type would know its own synonyms, but it would pull driver knowledge into a handler that otherwise leaves it to `DatabaseDriversHelper`.

Take "Server=db01;Port=5432;Database=Sales;User Id=app;Password=x". Under the present lines a failure reads "Failed to connect to database", then the type, then " due to an error: " and the exception. Under the new lines the same failure has " (server db01, port 5432, database Sales)" between the type and " due to an error: ". Neither the user name nor the password appears in the added part. With "Data Source=db02" alone, the added part is just " (server db02)".

The second case worth working through is a string that cannot be parsed, such as the bare text "db01" with no equals sign. Assigning it to the builder raises an `ArgumentException`. The description is built while a connection failure is already being handled, so letting that escape would replace the real driver error with a complaint about parsing. I therefore catch it and return an empty string, which leaves the message exactly as it is today. A null or empty connection string parses to no settings and ends in the same place, as does a string that holds only keywords outside the lists.

The wording has its limits. For a driver that keeps a service alias or a file path under "Data Source", calling the value a server is a little loose, but the value is still what the reader needs to recognise the target. A keyword that I have not listed only means that one part is left out. I would rather accept that than vary the labels by database type, because that would need a table of types and the gain is small.

The start of the message, from "Failed to connect to database" through the type, keeps its wording, and so does everything from " due to an error: " onward. Only the part in between can grow. Code that compares the complete text would notice, so it still has to be checked that nothing on the portal side does so; that seems unlikely for a text that already embeds a full exception. The description is computed only in the catch block, so a successful test does no extra work. Two comments mention the failure message, at the head of the file and above the throw, and both have to mention the target now.

A test should pin down the posted text for a string with all three parts, for one with only a server, and for keywords in a different case, such as "SERVER=db01". It should assert that a user name and password given in the string are absent from the added part. It should also cover the unparsable string and check that the message matches today's form and still carries the driver's error. Where two server keywords are both given, the order of the list decides, and one case for that is enough.

@@ -1,8 +1,9 @@
 /*
  * Checks that the agent can reach a database. It reads the connection string and database type
  * from the instruction data and asks DatabaseDriversHelper.TestConnection to connect. On success
- * it posts and returns a result with no data pairs. On failure it posts an error message to the
- * portal, logs it and rethrows.
+ * it posts and returns a result with no data pairs. On failure it posts an error message, which
+ * names the server, port and database where the connection string gives them, to the portal, logs
+ * it and rethrows.
  */
 using System;
 using TorveNor.ServiceLayer.Agent;
@@ -11,12 +12,20 @@
 using Decisions.Agent.Handlers.Helpers;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Actions;
+using System.Collections.Generic;
+using System.Data.Common;
 
 namespace Decisions.Agent.Handlers.DatabaseIntegration
 {
     internal class TestConnectionHandler : TorveNor.Design.Flow.Mapping.IDataConsumer, TorveNor.Design.Flow.Mapping.IDataProducer, TorveNor.ServiceLayer.Agent.IAgentInstructionHandler
     {
         private readonly TorveNor.Log log = new TorveNor.Log(nameof(TestConnectionHandler));
+
+        // Drivers use different keywords for the same setting. The first one with a value is used.
+        private static readonly string[] ServerKeywords = { "Data Source", "Server", "Host", "Address", "Addr", "Network Address" };
+        private static readonly string[] PortKeywords = { "Port" };
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+
         public TorveNor.ServiceLayer.Agent.AgentInstructionsResult HandleInstructions(TorveNor.ServiceLayer.Agent.AgentInstructions instruction)
         {
             // Taken before the try so errors raised while reading the instruction data can still
@@ -40,9 +49,9 @@
                 }
                 catch (Exception e)
                 {
-                    // The message names the database type and embeds the full driver error, which
-                    // is the text the outer catch posts.
-                    throw new Exception($"Failed to connect to database {dataBaseType} due to an error: {e}");
+                    // The message names the database type and the target, and embeds the full
+                    // driver error. It is the text the outer catch posts.
+                    throw new Exception($"Failed to connect to database {dataBaseType}{DescribeTarget(connectionString)} due to an error: {e}");
                 }
             }
             catch (Exception e)
@@ -52,6 +61,43 @@
                 serviceClient.PostError(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, e.Message);
                 log.Error(e);
                 throw;
+            }
+        }
+
+        // Describes where the connection string points, with a leading space, for example
+        // " (server db01, port 5432, database Sales)". Only these three settings are ever included.
+        // Returns an empty string when none of them can be read.
+        private static string DescribeTarget(string connectionString)
+        {
+            var settings = new DbConnectionStringBuilder();
+            try
+            {
+                settings.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed string must not hide the connection error being reported.
+                return string.Empty;
+            }
+
+            var parts = new List<string>();
+            AddTargetPart(parts, "server", settings, ServerKeywords);
+            AddTargetPart(parts, "port", settings, PortKeywords);
+            AddTargetPart(parts, "database", settings, DatabaseKeywords);
+
+            return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
+        }
+
+        private static void AddTargetPart(List<string> parts, string label, DbConnectionStringBuilder settings, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                object value;
+                if (settings.TryGetValue(keyword, out value) && !string.IsNullOrWhiteSpace(value?.ToString()))
+                {
+                    parts.Add($"{label} {value}");
+                    return;
+                }
             }
         }
 
